The vector assignment theory covers an empty source, fewer, more-within-storage and more-than-storage elements, but never a source with exactly as many elements as the target. That boundary, where everything is assigned and nothing built or destroyed, goes untested for all five element kinds.

CopyOver builds a source with the given texts and a target with oldCount "old" elements in storage for capacity slots. It runs the kind's Module1 copy and then checks four things. The element count must match, each text must be shared with two holders, and each number must be copied. LiveBlocks must also fall by exactly two per old element. The four theories call it with (2, 2) and no texts, (3, 3) with two texts, (1, 4) with three, and (1, 1) with three. None has a source count equal to oldCount.

That equal case is the edge between "assign the first and destroy the rest" and "assign the first and build the rest". An assignment routine usually picks its path by comparing the two sizes. An off-by-one in that comparison or in a loop bound would probably destroy or build one element too many. The present cases would not catch it. So I want a theory that runs the equal case for every kind. Reusing the existing Kinds member data seems better than checking one kind by hand.

I call CopyOver three times in one theory, since each call makes fresh blocks. (1, 1) with "a" is a single element in full storage. (2, 2) with "a", "b" is a full storage of two. (2, 4) with "a", "b" leaves two 0xCD slots past the last element, so a copy that wrongly builds into or destroys those slots would show up. For (2, 4) I expect count 2, two holders for "a" and "b", numbers 0.5 and 1.5, and LiveBlocks at live − 4. The storage address is unchanged, so CopyOver answers true. The same holds for (2, 2), and for (1, 1) with live − 2. All three should assert true.

The header comment names "four assignment cases" and lists them. It becomes false once a fifth exists, so I reword it to five cases and name the equal case in order.

@@ -1,8 +1,9 @@
 /*
  * Checks Module1's vector copies, iterators and entry helpers on vectors laid out by Native, with
  * first, last and end-of-storage addresses at +12, +16 and +20 of a vector record. One theory runs
- * five element kinds through four assignment cases: an empty source, fewer elements, more within
- * the storage, and more than the storage. CopyOver checks shared text, copied numbers and the
+ * five element kinds through five assignment cases: an empty source, fewer elements, as many
+ * elements, more within the storage, and more than the storage. CopyOver checks shared text,
+ * copied numbers and the
  * live-block count for each case. Whole documents are then copied and torn down to show that every
  * block they took is given back. The iterator tests cover the two-word iterator layout and the
  * cases that reach the invalid-parameter handler, which throws InvalidOperationException.
@@ -94,6 +95,18 @@
         // Two texts over three elements: the first two are assigned, the third is destroyed, and
         // the storage is kept.
         Assert.True(CopyOver(kind, 3, 3, "a", "b"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void AsManyElementsAreAllAssignedAndNoneBuiltOrDestroyed(string kind)
+    {
+        // As many texts as target elements: every element is assigned, none is built or destroyed,
+        // and the storage is kept. With storage for four, the two 0xCD slots past the end must stay
+        // untouched.
+        Assert.True(CopyOver(kind, 1, 1, "a"));
+        Assert.True(CopyOver(kind, 2, 2, "a", "b"));
+        Assert.True(CopyOver(kind, 2, 4, "a", "b"));
     }
 
     [Theory]
